SetSizeParams in PieOuterFillet looks up the same start vertex position over and over while working out each row's profile point and angle, and copies per-row values into extra names for every column. Make the calculation easier to read and check, with identical resulting geometry.

For each row, the profile loop works from one input, the position of the start vertex's Parent, but spells out the whole StartPosVerts[y].Parent.Position chain six times. The square root that gives filletOffset is split over three lines mostly because of that chain, so it is hard to match against the comment's x - sqrt(x² - sRadius²). The profile point is also built in steps: copied whole, then shifted in x, then flattened in z. Further down, the column loop copies the row's angle and length into locals that are each used once.

I read the position once per row into a local Vector3 and express the offset, the profile point and the Atan2 call through it. The profile point then becomes a single constructor call that shows its three components together. In the column loop the angle reads straight from the two row arrays. I considered folding the row and column loops into one and dropping the arrays, but that restructures more than the readability problem calls for. I also leave the r90 cosine and sine alone: replacing them with a negated sine and a cosine could change the last bits of the floats.

Take a start position of (1, 0.5, 0.6) with sRadius 0.6. The present lines get an offset of 0.2 and a profile point of (1.2, 0.5, 0), and the new ones get the same. The start angle is about 0.54 either way, so with pieA 2 the row's length is about 0.92, and with xStep 0.25 column 2 lands at about 1.0, half of pieA.

When |x| is below sRadius the square root is still NaN, exactly as now; this is no place to add a clamp. The signature stays as it is, so the calls from Donut and Pie are unaffected. A test should pin inner column positions and normals for a start edge with non-zero z, comparing them before and after.

@@ -61,18 +61,15 @@
                 // Each row's profile point is taken from the start edge, moved outward in x and
                 // flattened to z = 0. The shift x - sqrt(x² - sRadius²) requires |x| >= sRadius;
                 // for example, x 1 and sRadius 0.6 give a shift of 0.2, so x becomes 1.2.
-                profilePos[y] = StartPosVerts[y].Parent.Position;
-                float filletOffset = StartPosVerts[y].Parent.Position.x -
-                    Mathf.Sqrt(StartPosVerts[y].Parent.Position.x *
-                    StartPosVerts[y].Parent.Position.x - sRadius * sRadius);
-                profilePos[y].x += filletOffset;
-                profilePos[y].z = 0;
+                Vector3 startPos = StartPosVerts[y].Parent.Position;
+                float filletOffset = startPos.x -
+                    Mathf.Sqrt(startPos.x * startPos.x - sRadius * sRadius);
+                profilePos[y] = new Vector3(startPos.x + filletOffset, startPos.y, 0f);
 
                 profileNorms[y] = StartPosVerts[y].Parent.Normal;
                 // Angle of the start vertex around Y. The sweep covers pieA minus twice that
                 // angle, so each row stops as far short of pieA as it began past 0.
-                profileAngleFrom[y] = Mathf.Atan2(StartPosVerts[y].Parent.Position.z,
-                    StartPosVerts[y].Parent.Position.x);
+                profileAngleFrom[y] = Mathf.Atan2(startPos.z, startPos.x);
                 profileAngularLength[y] = pieA - profileAngleFrom[y] * 2;
             }
             // Only column 0 (forward) and column 2 (right) are replaced, so column 1 stays the Y
@@ -85,9 +82,7 @@
                 // percent of the row's sweep.
                 for (int x = 1; x < DimensionX - 1; x++)
                 {
-                    float angleFrom = profileAngleFrom[y];
-                    float length = profileAngularLength[y];
-                    float angle = angleFrom + x * xStep * length;
+                    float angle = profileAngleFrom[y] + x * xStep * profileAngularLength[y];
                     float rangle = angle + r90;
                     Vector3 right = new Vector3(Mathf.Cos(rangle), 0f, Mathf.Sin(rangle));
                     Vector3 forward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
